The range rule always accepts a value equal to its minimum or maximum, so a field that must be strictly greater than zero cannot be validated properly. Let each limit be optionally treated as not allowed itself, while rules that don't ask for this behave as today.

The rule decides that a value is out of range only when it is strictly below MinimumValue or strictly above MaximumValue, and also at least Constants.DoublePrecissionDeltaInDoubleComparsion away from that limit. Both limits are therefore always inclusive. With a minimum of 0 and a maximum of 10, an input of 0 is not less than 0, so belowMinimum is false and the input passes. That is wrong for a quantity such as a thickness or a divisor, where zero has no meaning, and nothing in the comparison lets a caller say so.

Raising the minimum to a tiny positive number is a poor substitute. If the number is smaller than the delta, 0 falls short by less than the tolerance and still passes; if it is larger, some legitimate small inputs are refused. I prefer two independent switches, ExcludeMinimum and ExcludeMaximum, because the usual need is one open end and one closed end. Both are plain bool properties that default to false. Utils.SetUpValidation assigns MinimumValue and MaximumValue on the rule, and those assignments keep their meaning.

The tolerance needs care. The rule already treats a value within the delta of a limit as equal to it, so an excluded limit should reject that whole band, on both sides, rather than only the exact number. I leave the two existing comparisons as they are and add a check per limit that applies only when its switch is on. With ExcludeMinimum set and the same 0 to 10 range, 0 is now rejected, 5 passes, and 10 still passes because the maximum stays inclusive. The comment about values slightly past a limit has to mention the exception.

A rejected limit goes down the same error path, starting from ValidationMessages.ValueOutOfRange unless ErrorMessage is set. The default wording probably reads as an inclusive range, so a caller with an open limit may want its own ErrorMessage; I leave the shared text alone. Tests should set Enabled to true first, then pin each limit with its switch off and on, a value just inside an excluded limit by less than the delta, and the opposite limit staying accepted.

@@ -57,6 +57,22 @@
             set { m_displayMaximumValue = value; }
         }
 
+        // When true, a value equal to the minimum (within the tolerance) is rejected as well.
+        private bool m_excludeMinimum;
+        public bool ExcludeMinimum
+        {
+            get { return m_excludeMinimum; }
+            set { m_excludeMinimum = value; }
+        }
+
+        // When true, a value equal to the maximum (within the tolerance) is rejected as well.
+        private bool m_excludeMaximum;
+        public bool ExcludeMaximum
+        {
+            get { return m_excludeMaximum; }
+            set { m_excludeMaximum = value; }
+        }
+
         /// <summary>
         /// This defaults to false, so the rule reports every value as valid until Enabled is set to
         /// true.
@@ -86,11 +102,13 @@
 
                 // A value past a limit by less than the tolerance constant still passes. For
                 // example, with MinimumValue 10, an input that falls short of 10 by less than the
-                // delta is treated as 10.
+                // delta is treated as 10. If that limit is excluded, such a value is rejected.
                 bool belowMinimum = (doubleValue < MinimumValue) && (Math.Abs(doubleValue - MinimumValue) >= Constants.DoublePrecissionDeltaInDoubleComparsion);
                 bool aboveMaximum = (doubleValue > MaximumValue) && (Math.Abs(doubleValue - MaximumValue) >= Constants.DoublePrecissionDeltaInDoubleComparsion);
+                bool onExcludedMinimum = ExcludeMinimum && (Math.Abs(doubleValue - MinimumValue) < Constants.DoublePrecissionDeltaInDoubleComparsion);
+                bool onExcludedMaximum = ExcludeMaximum && (Math.Abs(doubleValue - MaximumValue) < Constants.DoublePrecissionDeltaInDoubleComparsion);
 
-                if (belowMinimum || aboveMaximum)
+                if (belowMinimum || aboveMaximum || onExcludedMinimum || onExcludedMaximum)
                 {
                     string errorMessage = ValidationMessages.ValueOutOfRange;
                     if (!string.IsNullOrEmpty(ErrorMessage))
